The cell-filling code in ExportExcel is harder to follow than it needs to be. The header loop reuses the column counter and relies on the row loop to reset it, and each data cell is looked up and type-checked repeatedly. Simplify it without changing what ends up in the workbook.

ExportExcel builds one object[,] array and assigns it to the sheet range in a single call. The header row is filled by a foreach over myDGV.Columns that writes data[0, startColNum++]. It therefore advances the shared startColNum counter, and a comment has to explain that the row loop resets it later. In the row loop, each cell reads row[startColNum] up to three times: up to twice for GetType() comparisons against typeof(string) and typeof(DateTime), and once more in whichever branch assigns the value. The two branches differ only in whether .ToString() is applied.

I want both loops to have the same shape. The header loop becomes an indexed for over startColNum from 0 to colCount, so the counter is set explicitly and no longer carries state from one loop into the next. The explanatory comment then goes away. In the row loop I read the cell once into a local value and assign either value.ToString() or value in one conditional expression. I use "is string" and "is DateTime" rather than the GetType() comparisons. String is sealed and DateTime is a struct, and a DataRow never holds a null reference, only DBNull.Value, so the two tests accept exactly the same values. I considered rewriting the fill with LINQ, but that would move away from the file's plain loop style and would also break the per-row Application.DoEvents() call.

Nothing visible to callers changes. The header row gets the column names in the same order, because Columns[i] follows the collection's enumeration order. The range, the text number format and the return codes are untouched. The startColNum declaration stays in use, so no other part of the method needs changing. A test should export a table that mixes string, int, DateTime and DBNull cells and compare the saved workbook with today's output.

Take a table with columns "编号" and "值" and one row holding "007" and 42. Under the present lines, data[0,0] is "编号", data[0,1] is "值", data[1,0] is the string "007" and data[1,1] is the boxed int 42. Under the new lines the array is identical. A DBNull cell is stored as DBNull in both versions, and a DateTime cell is still stored as its ToString() text.

@@ -429,11 +429,9 @@
                 object[,] data = new object[rowCount + 1, colCount];
 
                 // 写列头
-                foreach (DataColumn dc in myDGV.Columns)
+                for (startColNum = 0; startColNum < colCount; startColNum++)
                 {
-                    // startColNum serves as the header column index here and is reset by the row
-                    // loop below.
-                    data[0, startColNum++] = dc.ColumnName;
+                    data[0, startColNum] = myDGV.Columns[startColNum].ColumnName;
                 }
                 ++startRowNum;
 
@@ -442,14 +440,10 @@
                 {
                     for (startColNum = 0; startColNum < colCount; startColNum++)
                     {
+                        object value = row[startColNum];
+
                         // excel把首字母是0的数字自动变成整数去掉了前面的0，字符串和日期字段按字符串写入
-                        if (row[startColNum].GetType() == typeof(string) || row[startColNum].GetType() == typeof(DateTime))
-                        {
-                            data[startRowNum, startColNum] = row[startColNum].ToString();
-                        }
-                        else {
-                            data[startRowNum, startColNum] = row[startColNum];
-                        }
+                        data[startRowNum, startColNum] = (value is string || value is DateTime) ? value.ToString() : value;
                     }
                     // Pumping window messages after each row keeps the form repainting during long
                     // exports; it also lets other queued input be handled while the export runs.
